An add change can only be replayed against a dictionary that does not hold the key yet. If the key is present, Redo throws, and Undo only ever removes the key, so a value that was there before cannot be brought back. Code that wants "add this entry, or overwrite the one already there" as a single undoable step has no way to ask for it.

Let callers opt in to overwriting when they create the change, with Undo restoring the overwritten value. Changes created as they are today must behave exactly as before, and change notifications should keep reporting an added entry.

Redo calls `_dictionary.Add(_newItem.Key, _newItem.Value)`, and Undo calls `_dictionary.Remove(_newItem.Key)`. The pair is symmetrical only when the key is absent before Redo runs. The comments say as much: Redo throws on a key that is already present, and Undo drops whatever is stored under the key at that point. Nothing in the class holds an earlier value, so overwriting is not merely forbidden, it could not be undone even if Add were more forgiving.

Take a dictionary holding "width" = 10 and a change whose item is "width" = 20. Today Redo goes to Add and throws, leaving 10 in place. If a caller works around that by removing the key first, Redo succeeds and stores 20, but Undo then removes "width" altogether and the 10 is lost. With overwriting asked for, Redo notes 10 and stores 20, and Undo writes 10 back. For a dictionary without "width", Redo stores 20 and Undo removes the key, which is what the present lines already do.

I make this a choice at construction, through a `replaceExisting` argument. Throwing on a duplicate key is a useful signal for callers who mean a strict add, so it has to remain the default. I prefer extra constructor overloads to an optional parameter, because the existing signatures then stay exactly as they are. The three-argument form that takes the undo engine forwards to the new one with false. The null check on `dictionary` moves along with the body it guards and still applies to both forms. The new form for a model dictionary passes the same kind of arguments on, with the flag added.

The next question is when to read the old value. Reading it in the constructor would tie the change to the state at creation, which goes stale if several changes to one key are built first and applied later. Reading it in Redo captures exactly what that run displaces, and a later Redo after an Undo looks again. The cost is a condition: the overwrite has to be carried out by Redo. If a caller wrote the entry itself and only recorded the change, Undo would find no remembered value and remove the key. I state that condition in the constructor's documentation.

An old value alone is not enough, because null or a default such as 0 can be a legitimate stored value. I therefore keep a separate flag, set from the result of `TryGetValue`. If "width" holds 0 and is overwritten with 20, the flag is true and Undo writes 0 back. If "width" is absent, the value field also ends up as 0 for an int, but the flag is false and Undo removes the key. Undo can branch on that flag alone, since it is never set unless overwriting was requested.

For the write I use the indexer, not Remove followed by Add. It is one operation, so there is no moment at which the key is missing, and a dictionary that keeps its entries in order can leave this one where it is. Because `_dictionary` may be the model dictionary itself, its setter probably raises notifications or takes part in undo recording just as its Add does. That still has to be checked before a caller turns the option on.

`CreateChangeArguments` continues to report the Add action with the new pair. Reporting a replacement looks tempting, but the event arguments built here receive only a list of added items, with no place for the old pair, and I would have to confirm that their class accepts another action with that shape. Staying with Add is the safe choice, though a listener that appends a row for every Add has to look at the key when overwriting is in use. I put a comment beside the added item so this does not come as a surprise.

One edge remains: two Redo calls in a row without an Undo between them. A strict add throws on the second call today and still will. With overwriting, the second run would remember the 20 that the first one wrote, and the 10 would be gone. An undo history alternates the two calls, so I accept this and do not add state to police it.

Tests should pin down the strict form first: Redo on a present key still throws, and Undo still removes. For overwriting they should cover a present key, an absent key, a present key whose value is null, and a Redo, Undo, Redo, Undo cycle that ends on the starting contents. One more should assert that the event arguments carry the new pair under the Add action after an overwrite.

@@ -12,6 +12,12 @@
         private readonly IUndoEngineProvider _undoEngine;
         private IDictionary<TKey, TValue> _dictionary;
         private KeyValuePair<TKey, TValue> _newItem;
+        private readonly bool _replaceExisting;
+
+        // What the last Redo overwrote. The flag is needed because a stored value may itself be
+        // null or the default of TValue.
+        private bool _hasPreviousValue;
+        private TValue _previousValue;
 
         /// <summary>
         /// The dictionary must also implement IDictionary; otherwise the cast throws
@@ -22,7 +28,26 @@
         {
         }
 
+        /// <summary>
+        /// Lets the caller choose whether an entry already stored under the key is overwritten.
+        /// The dictionary must also implement IDictionary here.
+        /// </summary>
+        public DictionaryAddChange(IModelDictionary<TKey, TValue> dictionary, KeyValuePair<TKey, TValue> item, bool replaceExisting)
+            : this(dictionary.UndoEngineProvider, (IDictionary<TKey, TValue>)dictionary, item, replaceExisting)
+        {
+        }
+
         public DictionaryAddChange(IUndoEngineProvider undoEngine, IDictionary<TKey, TValue> dictionary, KeyValuePair<TKey, TValue> item)
+            : this(undoEngine, dictionary, item, false)
+        {
+        }
+
+        /// <summary>
+        /// When replaceExisting is true, Redo overwrites an entry already stored under the key and
+        /// Undo puts the overwritten value back. The overwrite must be carried out by Redo, because
+        /// that is where the old value is remembered.
+        /// </summary>
+        public DictionaryAddChange(IUndoEngineProvider undoEngine, IDictionary<TKey, TValue> dictionary, KeyValuePair<TKey, TValue> item, bool replaceExisting)
         {
             if (dictionary == null)
             {
@@ -32,6 +57,7 @@
             _undoEngine = undoEngine;
             _dictionary = dictionary;
             _newItem = item;
+            _replaceExisting = replaceExisting;
         }
 
         /// <summary>
@@ -55,6 +81,7 @@
 
             List<object> addedItems = new List<object>();
             // The whole key/value pair is reported as the added item, not just the value.
+            // An overwritten entry is still reported as an add; the old value is not included.
             addedItems.Add(_newItem);
 
             return new UndoEngineDictionaryChangedEventArgs(
@@ -67,6 +94,14 @@
 
         public override void Redo()
         {
+            if (_replaceExisting)
+            {
+                // Looked up on every run, so Undo restores what this run overwrote.
+                _hasPreviousValue = _dictionary.TryGetValue(_newItem.Key, out _previousValue);
+                _dictionary[_newItem.Key] = _newItem.Value;
+                return;
+            }
+
             // Throws if the key is already present, so Redo must follow an Undo or run against a
             // dictionary without that key.
             _dictionary.Add(_newItem.Key, _newItem.Value);
@@ -74,8 +109,14 @@
 
         public override void Undo()
         {
-            // Removes by key only, so whatever value is stored under the key at that point is
-            // dropped.
+            if (_hasPreviousValue)
+            {
+                _dictionary[_newItem.Key] = _previousValue;
+                return;
+            }
+
+            // Nothing was overwritten. Removes by key only, so whatever value is stored under the
+            // key at that point is dropped.
             _dictionary.Remove(_newItem.Key);
         }
     }
